A bound field disturbs the person typing in it. When the model sends a number back, a field that already reads as that number is still rewritten: ".5" becomes "0.5", "5." becomes "5". A lone minus sign is wiped when the model holds no value. Every model update to the text also throws the cursor to the end. While the field has focus, leave a number alone if it already means the model's value, show the model's form once focus leaves, and keep the cursor where it was. Forced updates must still apply at once.

DirectBind decides whether a numeric field needs updating by comparing strings. In the INTEGER and DECIMAL cases the incoming value is formatted into valStr, and the update is skipped only when Text == valStr or when krnlHelper.IsNullOrEmpty says so for the pair. That is fine for a field nobody is touching, but a half-typed number rarely looks like the formatted one.

The TextChanged handler pushes each user edit towards the model through InverseBind. A model item that accepts the write probably announces its new value, which comes back to DirectBind. That last link lives in the view model, so I treat it as likely rather than certain. The flaw in DirectBind does not depend on it: any non-forced call with an equal number in a different spelling rewrites the text.

Take a DECIMAL field whose text is ".5" and a value of 0.5m, in a culture with a point separator. Today valStr is "0.5", the strings differ, a callback is posted, Text becomes "0.5" and SetSelection puts the cursor at 3. With "5." and 5m, valStr is "5", so the separator the user has just typed is taken away. Someone heading for "5.25" has to fight the field.

The null branch has the same trouble. It returns early only when Text is empty, so with "-" in the field and null in the model, the callback sets Text to null and the sign vanishes. What krnlHelper makes of a lone sign is not something I want to assume; null and zero are both plausible, so the new check should accept either as the meaning of an unfinished entry.

The cursor is a separate symptom of the same intrusion. All the text-writing callbacks finish with SetSelection(Text?.Length ?? 0). If the model turns "hello" into "HELLO" while the cursor sits at 2, it lands at 5, and the next letter goes in the wrong place. For an unfocused field the end is a sensible position, and I keep it there.

I considered comparing by number everywhere, focused or not. That would lose something real: a model value of 5.50m is meant to appear as "5.50", and a field showing "5.5" would never pick that up. So the lenient comparison applies only while IsFocused is true. It also has to leave a trace, because the model's form must still appear once the user is done.

That trace is _deferredText. KeepTypedNumber compares the typed text with the incoming value, and when they match it stores the string that would have been shown and tells DirectBind to return. When OnFocusChanged reports that focus is gone, the stored string is assigned. For ".5" the user sees ".5" while typing and "0.5" after leaving, so the field ends up showing what it shows today, only later.

The stored string must never outlive the text it belongs to. The TextChanged handler clears it before any call to InverseBind, and the order matters: if the write echoes back synchronously, the DirectBind call that follows can store a fresh value without it being wiped. PostText clears it too. Otherwise a field showing "5." with "5" held back could receive 7 from the model, lose focus before the callback runs, and put the old "5" back, which InverseBind might then write over the 7.

For reading the typed text I use decimal.TryParse instead of the krnlHelper conversions. It does not throw on partial input, and by default it follows the current culture, as the ToString call that produces valStr does. An int value widens to decimal without loss, so one method serves both cases: "05" against 5 matches in an INTEGER field just as "5." against 5m does in a DECIMAL one. Where parsing fails, the text is tested against the culture's negative sign, its decimal separator, and the two together; anything else counts as different and is overwritten as before.

The two numeric cases each carry two near-identical posted callbacks, and TEXT has a fifth. Putting the cursor rule into each would mean five copies of a fiddly calculation, so they all go through PostText. It keeps the counting as it is: Sync goes up before the post and down at the end of the callback. A kept number posts nothing and therefore leaves Sync untouched, which matches the other early returns.

The cursor has to be read before Text is assigned, since assigning replaces the content and resets the selection. If the field is focused and the cursor stands before the end of the old text, it returns to the same index, provided the new text is longer than that; otherwise it goes to the new end. A cursor already at the end stays at the end, so someone appending characters is not left behind when the model lengthens the text. The TEXT case still passes the raw value, so null is assigned exactly as it is now.

Forced calls skip the new check along with the old ones, because it sits inside the same !force condition. That leaves callers a way to make the model's form appear immediately. On losing focus I also respect DynamicController.DisableBind: the held-back string is then not applied and simply stays until a later focus loss or a change of text. Since it denotes the same number, nothing wrong is displayed in the meantime, only an unpolished spelling.

One visible consequence deserves stating. If the model moves from 5.5m to 5.50m while the user is in the field, the display stays at "5.5" until focus leaves. I accept that, because the amount is the same and the alternative is the rewriting I am trying to stop. A genuinely different number, such as 7 arriving while "5." is shown, still replaces the text at once. The numeric and text components both build this class directly, so both benefit without changing. The date picker declares its own DirectBind, so it probably takes no part in the number handling.

Tests should pin these behaviours on a focused field: ".5" with 0.5m stays, then reads "0.5" after focus is lost; "-" with null stays, then becomes empty; "5." with 7m becomes "7"; and a forced 5m turns "5." into "5" at once. An unfocused field showing "5." should still become "5". For the cursor, position 2 in "hello" should survive an update to "HELLO", and a cursor at the end should follow a longer text. Sync should return to its starting value in each case once the posted callbacks have run.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -70,6 +71,10 @@
         /// </summary>
         private void EditTextEx_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any new text outdates the form held back for the previous one. This comes before
+            // InverseBind, which may lead to a new form being held back.
+            _deferredText = null;
+
             string txt = e.Text.ToString();
 
             if (_bind.ContainsKey(EBindingProperties.TEXT))
@@ -177,9 +182,67 @@
         public bool HasActions => _text.HasActions;
 
         /// <summary>
+        /// The model's form of a number that the user is still typing, or null when nothing is held
+        /// back. It is shown when the field loses focus.
+        /// </summary>
+        private string _deferredText;
+
+        /// <summary>
+        /// Returns true when the field has focus and its text already means the given value, so the
+        /// text can stay as typed. For example, ".5" is kept for 0.5, and a lone minus sign is kept
+        /// for null or 0. The form the model would show is held back until focus leaves.
+        /// </summary>
+        private bool KeepTypedNumber(decimal? value, string shown)
+        {
+            if (!IsFocused) return false;
+
+            bool same = decimal.TryParse(Text, out var typed)
+                ? typed == value
+                : IsUnfinishedNumber(Text) && (value ?? 0) == 0;
+            if (same)
+                _deferredText = shown;
+            return same;
+        }
+
+        /// <summary>
+        /// True for the beginnings of a number that hold no digit yet, such as "-", "." or "-.".
+        /// </summary>
+        private static bool IsUnfinishedNumber(string text)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+            return text == format.NegativeSign
+                || text == format.NumberDecimalSeparator
+                || text == format.NegativeSign + format.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Queues a new text for the field. A cursor standing inside the text of a focused field
+        /// keeps its position; in every other case it moves to the end of the new text.
+        /// </summary>
+        private void PostText(string value)
+        {
+            // The queued text replaces whatever was held back.
+            _deferredText = null;
+            DynamicController.Sync++;
+            Application.SynchronizationContext.Post(_ =>
+            {
+                // Read before the assignment, which resets the selection.
+                int caret = SelectionEnd;
+                bool keepCaret = IsFocused && caret >= 0 && caret < (Text?.Length ?? 0);
+                // Setting Text raises TextChanged, which reaches InverseBind. There, a
+                // model item that already matches the text is not written again.
+                Text = value;
+                int length = Text?.Length ?? 0;
+                SetSelection(keepCaret && caret < length ? caret : length);
+                DynamicController.Sync--;
+            }, null);
+        }
+
+        /// <summary>
         /// In each case, unless force is set, the new value is compared with the current one and an
-        /// equal value returns early. Sync is raised before the post and lowered inside the posted
-        /// callback after the update, so it counts updates that are queued but not yet applied.
+        /// equal value returns early. A number being typed counts as equal when it means the same
+        /// value. Sync is raised before the post and lowered inside the posted callback after the
+        /// update, so it counts updates that are queued but not yet applied.
         /// </summary>
         public void DirectBind(EBindingProperties property, object value, bool force)
         {
@@ -232,17 +295,7 @@
                         var content = (string)value ?? string.Empty;
                         if (!force && Text == content)
                             return;
-                        DynamicController.Sync++;
-                        Application.SynchronizationContext.Post(_ =>
-                        {
-                            // Setting Text raises TextChanged, which reaches InverseBind. There, a
-                            // model item that already matches the text is not written again.
-                            Text = (string)value;
-                            // Moves the cursor to the end of the new text. The null check on Text
-                            // keeps the position at 0 if Text is null.
-                            SetSelection(Text?.Length ?? 0);
-                            DynamicController.Sync--;
-                        }, null);
+                        PostText((string)value);
                     }
                     return;
                 case EBindingProperties.INTEGER:
@@ -252,31 +305,19 @@
                         var content = (int?)value;
                         if (!content.HasValue)
                         {
-                            if (!force && string.IsNullOrEmpty(Text))
+                            if (!force && (string.IsNullOrEmpty(Text) || KeepTypedNumber(null, string.Empty)))
                                 return;
-                            DynamicController.Sync++;
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                Text = null;
-                                SetSelection(Text?.Length ?? 0);
-                                DynamicController.Sync--;
-                            }, null);
+                            PostText(null);
                         }
                         else
                         {
                             var valStr = content.ToString();
                             // Besides equal text, the update is also skipped when
                             // krnlHelper.IsNullOrEmpty returns true for the current text and the
-                            // new string.
-                            if (!force && (krnlHelper.IsNullOrEmpty(Text, valStr) || Text == valStr))
+                            // new string, or when the user is typing the same number.
+                            if (!force && (krnlHelper.IsNullOrEmpty(Text, valStr) || Text == valStr || KeepTypedNumber(content, valStr)))
                                 return;
-                            DynamicController.Sync++;
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                Text = valStr;
-                                SetSelection(Text?.Length ?? 0);
-                                DynamicController.Sync--;
-                            }, null);
+                            PostText(valStr);
                         }
                     }
                     return;
@@ -289,30 +330,18 @@
                     var valueDec = (decimal?)value;
                     if (!valueDec.HasValue)
                     {
-                        if (!force && string.IsNullOrEmpty(Text))
+                        if (!force && (string.IsNullOrEmpty(Text) || KeepTypedNumber(null, string.Empty)))
                             return;
-                        DynamicController.Sync++;
-                        Application.SynchronizationContext.Post(_ =>
-                        {
-                            Text = null;
-                            SetSelection(Text?.Length ?? 0);
-                            DynamicController.Sync--;
-                        }, null);
+                        PostText(null);
                     }
                     else
                     {
                         // Decimal formatting keeps the scale and follows the current culture, so
                         // 5.50m is shown as "5.50" when the culture uses a point separator.
                         var valStr = valueDec.ToString();
-                        if (!force && (krnlHelper.IsNullOrEmpty(Text, valStr) || Text == valStr))
+                        if (!force && (krnlHelper.IsNullOrEmpty(Text, valStr) || Text == valStr || KeepTypedNumber(valueDec, valStr)))
                             return;
-                        DynamicController.Sync++;
-                        Application.SynchronizationContext.Post(_ =>
-                        {
-                            Text = valStr;
-                            SetSelection(Text?.Length ?? 0);
-                            DynamicController.Sync--;
-                        }, null);
+                        PostText(valStr);
                     }
                     return;
                 case EBindingProperties.VISIBLE:
@@ -501,6 +530,10 @@
         {
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
 
+            // Typing is over, so a number left as typed now takes the model's form.
+            if (!gainFocus && _deferredText != null && !DynamicController.DisableBind)
+                Text = _deferredText;
+
             // Scrolling is skipped while binding is disabled. The keyboard opens only when the
             // field and all its ancestors are shown.
             if (gainFocus)
